The chase-quest replay hard-codes its tuning in the coroutine: the player's start point, both minimap challenge markers, the health at which the enemy breaks off to escape, the length of the camera pan to the completion trigger, and the 500-coin reward. Any change to the layout or balance means editing code, and the header comment repeats the same numbers. Designers should be able to set these per scene in the inspector. A scene that never touches them must play exactly as it does today, and nonsensical negative values should be refused.

The replay runs as one long Start coroutine, and every value that shapes the chase is a literal inside it. The player is put at new Vector3(-305, 2.1f, 70). The minimap challenge marker first points at (-334, 11, 88) and, once StartTrigger reports enter, moves to (-337, 11, 291). The fight ends when the loop on Ramirez.Health > 10 stops waiting. Cam.target moves to CompleteTrigger, the coroutine waits 1 second, enables QuestCompTrigger, waits 2 more seconds and hands the camera back to the player. On completion it adds 500 to Store.Coins. None of the coordinates, 10 or 500 is used anywhere else in the file's code, though 1 and 2 recur as other delays and in the health check in Update. They are tuning, and in a MonoBehaviour that already exposes all its scene references as public fields, tuning belongs in the inspector too.

The cause is simply that the quest was written for one layout. As soon as the gate, the start area or the arena for the chase moves, or someone wants to rebalance the reward or make the enemy flee earlier, the only lever is the source. The header comment compounds this. It states "10 health or less" and "500 coins" in prose, so a change to the code would also leave the comment stale.

I want public fields with initializers equal to the current literals: StartPosition, StartMarker, RamirezMarker, EscapeHealth, PanLeadTime, PanHoldTime and CoinReward. I will group them under a Header and give each a Tooltip, both from UnityEngine, which the file already imports. The coroutine then reads the fields where it now has literals. When Unity deserializes a component that has no stored data for a field, the field probably keeps its initializer value, so existing scenes pick up exactly today's numbers without anyone opening them. That is the main compatibility point. The defaults must match the literals character for character, including 2.1f for the start height.

One alternative the code itself suggests is to place the player at an existing scene Transform instead of a Vector3. StartTrigger is an AreaTrigger on some object, and the completion point is already a Transform in CompleteTrigger. That would need a new object wired into every scene before the quest works again, because a null Transform would break Start at its first line of use. Vector3 fields with defaults need no wiring. Another option is to read the values from PlayerPrefs beside the Quest6 grade. But these are design values, not progress, and storing them there would tie the save data to balance numbers, so I rule that out.

For EscapeHealth I use a float. The loop compares Ramirez.Health against it, and whether Health is an int or a float, the comparison with a float compiles and behaves as the literal 10 does. CoinReward is an int. Store.Coins is probably an integer count, and int plus int stays int. If it is a float, adding an int still works, so the assignment compiles either way. The pan timings are floats because WaitForSeconds takes a float.

Take the escape threshold at its default of 10. If Ramirez sits at 11 health, Ramirez.Health > EscapeHealth is true and the coroutine keeps waiting, just as with the literal. At 10 the loop ends, escape is set and DamnSpeech plays, again as today. If a designer sets EscapeHealth to 25, a Ramirez at 30 keeps fighting and one at 25 flees. With the current code that 25 would mean nothing. The comparison stays strictly greater-than, so "at or below the threshold" remains the escape rule and the tooltip says so.

For the reward, a player holding 1200 coins ends the quest with 1700, both today and with CoinReward left at 500. With CoinReward set to 750, the same player ends with 1950. Nothing else about the payout moves. The coins are still added after QuestCompMsg.Okay, before Joystick.enabled is restored.

The camera pan keeps its shape. The coroutine still points Cam at CompleteTrigger, waits PanLeadTime, enables QuestCompTrigger, waits PanHoldTime and points the camera back at the player. With the defaults of 1 and 2 the sequence is exactly what it is now. The existing comment about enabling the trigger during the pan stays true, so I leave it alone. What I do not expose are the other delays around the gate and the speech bubbles. Those are timed against animations and the gate motion rather than chosen per scene, and widening the change to them would blur its purpose.

Edge cases come mostly from the inspector. A negative EscapeHealth would mean waiting for Ramirez.Health to drop below zero. Depending on how RamirezDestroyer handles death, that probably never happens, and the quest would hang in the fight. A negative CoinReward would take coins away on completion. Negative pan times are meaningless for WaitForSeconds. So I add an OnValidate that clamps EscapeHealth, the two pan times and CoinReward to zero or more. OnValidate is the Unity callback for exactly this, runs in the editor when values change, and costs nothing at runtime. Zero stays allowed. A zero reward is a legitimate design choice. A zero pan time still yields a frame, so the trigger is enabled one frame after the camera starts moving. An EscapeHealth of zero means Ramirez only flees when his health reaches zero, which is odd but not broken. I make OnValidate public virtual to match Start and Update, which are both public virtual here.

Setting EscapeHealth at or above Ramirez's starting health is another case I allow on purpose. The loop would end at once after RamirezSpeech starts, and he would flee immediately. That might be what someone wants for a pure chase, and it cannot hang. A marker placed far from its trigger only misguides the player. That is a scene mistake, not a code one, so I do not validate positions.

The header comment needs mending. It currently says "10 health or less" and "pays 500 coins". After the change those are defaults, not facts. I will name the fields in those sentences instead. I will also add a short paragraph listing the defaults and saying that a scene which never sets them plays as before, so the numbers stay discoverable from the source.

Nothing outside the file has to change. The class name and all existing public fields stay, so the level setup that constructs Quest<Quest6Replay>("Quest6Replay", null, 6) and the test that lists "Quest6Replay" among the replays still find the same type under the same name. The Quest6 PlayerPrefs key and its Comp1 to Comp3 values are untouched, so saved progress reads the same.

A test should pin down that a freshly added component carries StartPosition (-305, 2.1, 70), StartMarker (-334, 11, 88), RamirezMarker (-337, 11, 291), EscapeHealth 10, PanLeadTime 1, PanHoldTime 2 and CoinReward 500, so default behaviour is locked to today's. It should also check that OnValidate turns EscapeHealth -5 into 0 and CoinReward -100 into 0, and leaves positive values alone. A play-mode check that the start position is applied and the payout equals the configured reward would round it out, if the existing quest tests can drive the coroutine that far.

@@ -2,10 +2,15 @@
  * Runs a replay of a chase quest as one Start coroutine that moves forward step by step, each step
  * waiting on a trigger flag, an enemy's health, a message's Okay flag or a fixed delay. It moves
  * the player to a start point, closes the gate and guides them with the minimap challenge marker.
- * It opens the gate for the fight, and once the enemy drops to 10 health or less it sets its
+ * It opens the gate for the fight, and once the enemy drops to EscapeHealth or less it sets its
  * escape flag and closes the gate again. After a camera pan and the player reaching the completion
- * trigger, it pays 500 coins, upgrades the stored Quest6 grade and destroys itself. Update ends it
- * early if the player's health falls below 1.
+ * trigger, it pays CoinReward coins, upgrades the stored Quest6 grade and destroys itself. Update
+ * ends it early if the player's health falls below 1.
+ *
+ * The start point, the two minimap markers, the escape threshold, the pan timings and the reward
+ * are inspector fields whose defaults are the values the quest has always used (-305, 2.1, 70 for
+ * the start, -334, 11, 88 and -337, 11, 291 for the markers, 10 health, a 1 second lead and 2
+ * second hold for the pan, and 500 coins), so a scene that never sets them plays as before.
  */
 using System;
 using System.Collections;
@@ -69,6 +74,39 @@
     public ShipControl PlayerStats;
 
     public Transform Player;
+
+    [Header("Tuning")]
+    [Tooltip("Where the player is placed when the replay starts.")]
+    public Vector3 StartPosition = new Vector3(-305, 2.1f, 70);
+
+    [Tooltip("Minimap challenge marker shown until the player reaches the start trigger.")]
+    public Vector3 StartMarker = new Vector3(-334, 11, 88);
+
+    [Tooltip("Minimap challenge marker shown while the player heads for Ramirez.")]
+    public Vector3 RamirezMarker = new Vector3(-337, 11, 291);
+
+    [Tooltip("Ramirez escapes once his health is at or below this value.")]
+    public float EscapeHealth = 10;
+
+    [Tooltip("Seconds the camera looks at the completion trigger before it is enabled.")]
+    public float PanLeadTime = 1;
+
+    [Tooltip("Seconds the camera stays on the completion trigger after it is enabled.")]
+    public float PanHoldTime = 2;
+
+    [Tooltip("Coins paid when the quest is completed.")]
+    public int CoinReward = 500;
+
+    // Keeps inspector values usable: a negative threshold would wait for health Ramirez can
+    // probably never reach, negative pan times mean nothing to WaitForSeconds, and a negative
+    // reward would take coins away on completion.
+    public virtual void OnValidate()
+    {
+        EscapeHealth = Mathf.Max(EscapeHealth, 0f);
+        PanLeadTime = Mathf.Max(PanLeadTime, 0f);
+        PanHoldTime = Mathf.Max(PanHoldTime, 0f);
+        CoinReward = Mathf.Max(CoinReward, 0);
+    }
 
     public virtual IEnumerator Start()
     {
@@ -86,12 +124,12 @@
         Player = GameObject.FindWithTag("Player").transform;
         PlayerStats = GameObject.FindWithTag("Player").GetComponent<ShipControl>();
 
-        Player.position = new Vector3(-305, 2.1f, 70);
+        Player.position = StartPosition;
 
         QuestGate.StartCoroutine(QuestGate.Close());
 
         Map.ChallengeActive = true;
-        Map.Challenge = new Vector3(-334, 11, 88);
+        Map.Challenge = StartMarker;
 
         while (!StartTrigger.enter)
         {
@@ -99,7 +137,7 @@
         }
 
         Music.StartCoroutine(Music.PlayBattle());
-        Map.Challenge = new Vector3(-337, 11, 291);
+        Map.Challenge = RamirezMarker;
 
         while (!RamirezTrigger.enter)
         {
@@ -112,7 +150,8 @@
 
         RamirezSpeech.Play("SpeechBubble");
 
-        while (Ramirez.Health > 10)
+        // Ramirez keeps fighting while his health is above the threshold and flees at or below it.
+        while (Ramirez.Health > EscapeHealth)
         {
             yield return null;
         }
@@ -137,13 +176,13 @@
         Music.StartCoroutine(Music.PlayBackground());
         Cam.target = CompleteTrigger;
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(PanLeadTime);
 
         // Enabling the component during the pan lets its Start run if it has not run yet, playing
         // the open animation and only then turning its collider on.
         QuestCompTrigger.enabled = true;
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(PanHoldTime);
 
         Cam.target = GameObject.FindWithTag("Player").transform;
 
@@ -163,7 +202,7 @@
             yield return null;
         }
 
-        Store.Coins = Store.Coins + 500;
+        Store.Coins = Store.Coins + CoinReward;
         Joystick.enabled = true;
 
         QuestGate.StartCoroutine(QuestGate.Open());
